When the headless service fails to fetch its setup, for instance because the network is not up yet at boot, it records the error and then sits there until somebody triggers a reload. Even if a later fetch succeeds, the old error is still reported. An unattended service should recover on its own. It should keep trying at increasing, bounded intervals, hold off while the service is suspended, and stop reporting a setup error once the setup has come through. A failed sign-in must still wait for a reload, and a logout, a reload or disposal must end any outstanding attempt.

HandleInitializeSetupResult does one thing today: if the message is neither null nor empty, it stores it in _lastError. Nothing follows from that. The handler starts no new fetch, and a result without an error is ignored altogether. The only place in these lines that fetches the setup is ReloadAsync, which also happens to be the only place that sets _lastError back to null. So one failure at an unlucky moment leaves the service waiting for an outside request, which is exactly what a headless process cannot count on.

There are two faults with one cause, namely that the handler treats a setup result as a message to store rather than as a change of state. Suppose the first result is "No connection" and the next is null. Under the present lines GetError returns "No connection" after the first and still returns it after the second, although the setup is now there. With the new behaviour the first result stores the text and arms a fetch 30 seconds later, while the second disarms anything pending and GetError returns null.

The retry itself can be the call ReloadAsync already makes, SetupLogic.RetrieveSetupAsync. I do not want to go through ReloadAsync as a whole, because that reads the stored configuration again and clears the error up front. A retry should leave the configuration alone, and the configurator should go on seeing why the service is not ready until a fetch actually succeeds.

For the timing I use a one-shot timer that each failure arms anew, rather than a periodic one. A periodic timer could start a second fetch while a slow one is still running, whereas here the next wait begins only when a result has arrived. The wait starts at 30 seconds and doubles up to a ceiling of 15 minutes, so consecutive failures wait 30 seconds, then 1, 2, 4 and 8 minutes, and then 15 minutes each time, since 16 is over the limit. That is quick enough for a network that comes up late and gentle on a server that is down for a day.

The delicate part is sign-in. A login action that carries an error is deliberately only recorded, and a provider that is not supported is recorded and cancelled. A cancelled or rejected sign-in probably also surfaces as a failed setup result, and a blind retry would then offer the same rejected credentials again and again. I therefore remember that a sign-in failed, and the timer callback gives up when that is so. I check it when the timer fires and not when it is armed, because the two reports may come in either order and by then both have arrived.

That same flag decides what a good setup result may clear. A setup error goes away, but while a sign-in failure is on record the handler leaves _lastError as it is, as it does today. I considered two separate error fields, but then GetError would have to rank them, and at present the most recent message simply wins. Keeping one field plus a flag preserves that order for whoever reads the status.

Suspension needs its own answer. I read Suspended as meaning that something else, probably the full client, should be working instead, so fetching then would be wrong. Dropping the retry would be wrong too, because these lines contain no signal for the end of the pause. When the timer fires during a pause, the delay goes back to its start and the timer is armed again, so the service looks every 30 seconds and fetches at the first look after the pause is over.

ReloadAsync has to drop a pending retry, since it fetches anyway, and it should allow retries again after a failed sign-in because the configuration may have been corrected. I do both after ReloadConfigurationAsync has completed. If that call throws, a pending retry survives and the sign-in flag stays set, which is right, as no new configuration has been taken over. Logout has to drop the retry as well, otherwise a timer armed before it could fetch the setup again behind the user's back. Doing it after the call to the status provider also covers a failure reported during the logout itself.

Setup results, the timer and the public methods may run on different threads, so the timer and its delay are guarded by a lock. ServiceApp disposes this handler, and a result handler already running at that moment could otherwise arm a timer on a dead object. A disposed flag set under the same lock prevents that, and the callback looks at it too. The constructor keeps its parameters, so ServiceApp and the headless factory are not affected.

One thing remains to be checked: RetrieveSetupAsync should report its failures through the result event rather than throw. In ReloadAsync an exception thrown directly would reach the caller, but a timer callback has no caller to catch it, and without a result the next retry would not be armed either. Its use there without an await suggests that it starts the work and returns.

Tests should pin down that a failed result leads to another fetch and that a following result without error makes the reported error disappear. They should also show that no fetch follows once a sign-in error is recorded, or after Logout or Dispose, and that a paused service does not fetch until the pause ends. The case of a sign-in error followed by a clean setup result deserves its own test, because there the message must stay until ReloadAsync is called.

@@ -18,6 +18,14 @@
     private readonly IConfiguratorManager _configuratorManager;
     private readonly IPlatformTools _platformTools;
     private string? _lastError;
+    private bool _signInFailed;
+
+    private static readonly TimeSpan InitialSetupRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxSetupRetryDelay = TimeSpan.FromMinutes(15);
+    private readonly object _setupRetryLock = new();
+    private Timer? _setupRetryTimer;
+    private TimeSpan _setupRetryDelay = InitialSetupRetryDelay;
+    private bool _disposed;
 
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager, IPlatformTools platformTools)
         : base(statusProvider)
@@ -38,6 +46,11 @@
     {
         _statusProvider.OnPendingConsumerActionsUpdatedAsync -= RespondToLoginActionAsync;
         _statusProvider.SetupLogic.OnInitializeSetupResult -= HandleInitializeSetupResult;
+        lock (_setupRetryLock)
+        {
+            _disposed = true;
+            _setupRetryTimer?.Dispose();
+        }
     }
 
     /// <summary>
@@ -48,22 +61,83 @@
         Log.Info("Reloading configuration.");
         _lastError = null;
         await _configuratorManager.ReloadConfigurationAsync().ConfigureAwait(false);
+        _signInFailed = false;
+        ResetSetupRetry();
         _statusProvider.SetupLogic.RetrieveSetupAsync();
     }
 
     public void Logout()
     {
         _statusProvider.Logout(false);
+        ResetSetupRetry();
     }
 
     protected override string? GetError() => _lastError;
 
+    /// <summary>
+    /// A failed setup is fetched again after a growing delay. A successful one clears the error,
+    /// unless a sign-in failed: that error stays until the configuration is reloaded.
+    /// </summary>
     private void HandleInitializeSetupResult(string? errorMessage)
     {
         if (!string.IsNullOrEmpty(errorMessage))
         {
             _lastError = errorMessage;
+            ScheduleSetupRetry();
+            return;
         }
+
+        ResetSetupRetry();
+        if (!_signInFailed)
+        {
+            _lastError = null;
+        }
+    }
+
+    private void ScheduleSetupRetry()
+    {
+        lock (_setupRetryLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _setupRetryTimer?.Dispose();
+            _setupRetryTimer = new Timer(_ => RetrySetup(), null, _setupRetryDelay, Timeout.InfiniteTimeSpan);
+            _setupRetryDelay = TimeSpan.FromTicks(Math.Min(_setupRetryDelay.Ticks * 2, MaxSetupRetryDelay.Ticks));
+        }
+    }
+
+    private void ResetSetupRetry()
+    {
+        lock (_setupRetryLock)
+        {
+            _setupRetryTimer?.Dispose();
+            _setupRetryDelay = InitialSetupRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Gives up after a failed sign-in, as the same configuration would only fail again. While the
+    /// service is suspended the fetch is put off by the initial delay each time.
+    /// </summary>
+    private void RetrySetup()
+    {
+        if (_disposed || _signInFailed)
+        {
+            return;
+        }
+
+        if (Suspended)
+        {
+            ResetSetupRetry();
+            ScheduleSetupRetry();
+            return;
+        }
+
+        Log.Info("Retrieving the setup again after an earlier failure.");
+        _statusProvider.SetupLogic.RetrieveSetupAsync();
     }
 
     /// <summary>
@@ -80,6 +154,7 @@
 
         if (loginAction.ErrorMessage?.HasError() == true)
         {
+            _signInFailed = true;
             _lastError = loginAction.ErrorMessage.Message;
             return;
         }
@@ -91,6 +166,7 @@
         catch (Exception e) when (e is ProviderNotSupportedException or OnboardingProviderNotSupportedException)
         {
             Log.Warn($"Headless sign-in not possible: {e.Message}");
+            _signInFailed = true;
             _lastError = e.Message;
             await loginAction.CancelAsync().ConfigureAwait(false);
         }
